In the payment dialog, the cash still owed after the card part is worked out twice, once when mixed payment fills in the remainder and once for the "exact" quick sum. The received cash and the marker saying whether it was typed are also written as separate statements in each input handler, so a new handler can easily update one and forget the other, and the next keypad digit would then land wrongly. Give each of these rules a single home. Cashiers and callers must notice nothing: same amounts, same change, same keypad behaviour, same commands.

The cash side of this dialog rests on two pieces of state that only make sense together: CashReceived, the amount, and _typed, which tells Keypad whether the next digit is appended or starts a fresh number. Today FillRest, Keypad, QuickCash, ClearCash and Backspace each assign CashReceived and then set _typed in a separate statement. Nothing ties the two together except habit, and the meaning of true or false has to be worked out again in every handler.

The second repetition is the remainder after the card. FillRest computes Math.Max(0m, Total - ParseAmount(CardAmountText)), while the "exact" branch of QuickCash computes Math.Max(0m, Total - PaidCard). They look different but answer the same question. In mixed mode PaidCard is precisely ParseAmount(CardAmountText), so the two agree whenever FillRest has a reason to run. Should the rule ever change, say for rounding, someone would have to notice that both expressions need it.

I want one private property, CashDue, for the remainder, and one private method, SetCash, that takes the amount and the typed flag. CashDue is built on PaidCard rather than on the parsed text, because PaidCard already accounts for the mode: the whole total for a card payment, the parsed part for a mixed one, zero for cash. The "exact" branch needs that mode-aware version, so it is the more general of the two. FillRest stays as a named step, since the handler for the card text calls it, but it shrinks to a single SetCash call. The one thing to check is that the mode is already mixed whenever FillRest runs. The card text handler guards on IsMixed, and the mode switch probably assigns the mode before filling, which is worth confirming.

An alternative would be to reset _typed from a change hook on CashReceived. I reject that because the hook cannot know why the amount changed: a keypad digit must leave the flag true and a banknote button must leave it false. It would also stay silent when the same amount is assigned again, although pressing the banknote button for an amount already entered still has to restart typing. An explicit argument at each call says what is meant, and the named form typed: true or typed: false keeps the calls readable.

QuickCash hides the one trap. When the argument is neither "exact" nor a number, the present code leaves CashReceived alone but still sets _typed to false. Moving SetCash inside the two branches would silently drop that reset. I therefore choose the amount first, falling back to the current CashReceived, and call SetCash once at the end. Assigning an equal value should raise no notification from the generated setter, so that path stays quiet. SetCash also keeps the present order, amount first and flag second, so anything reacting to the amount runs against the same state as before.

Take a total of 3362.15 with "2000" entered as the card part in mixed mode. FillRest gives 1362.15 under the present lines, and so does CashDue; "exact" gives 1362.15 in both as well. If the card text is "4000", the difference is negative and both forms clamp it to 0. In card mode PaidCard equals the total, so "exact" gives 0 either way.

For the keypad, take the quick sum "4000" followed by the digits 5 and 0. The quick sum leaves _typed false, so the first digit gives 5 and the second gives 50, now as before. Backspace on 1362.15 truncates to 1362, divides to 136.2 and truncates to 136, with the flag true, so a following 7 gives 1367. The arithmetic in Keypad and Backspace carries over untouched; only the way the result is stored differs.

The command methods keep their names and parameters, so the generated commands keep theirs, and the sale screen, which creates this model with a Total and an OnConfirm callback, needs no change. Tests should pin down the points above: "exact" and the automatic remainder agree in mixed mode, a card overpayment clamps to zero, a digit after a quick sum starts over, a digit after Backspace appends, and an unrecognised quick sum keeps the amount while the next digit still replaces it.

@@ -41,6 +41,10 @@
 
     private decimal PaidCash => IsCard ? 0m : CashReceived;
     private decimal PaidCard => IsCard ? Total : IsMixed ? ParseAmount(CardAmountText) : 0m;
+
+    /// <summary>Сколько осталось внести наличными после карты; при переплате картой — ноль.</summary>
+    private decimal CashDue => Math.Max(0m, Total - PaidCard);
+
     private PaymentResult Result => PaymentMath.Compute(Total, PaidCash, PaidCard);
 
     public decimal Change => Result.Change;
@@ -65,10 +69,16 @@
     // При смешанной оплате остаток после карты сразу встаёт в наличные.
     partial void OnCardAmountTextChanged(string value) { if (IsMixed) FillRest(); }
 
-    private void FillRest()
+    private void FillRest() => SetCash(CashDue, typed: false);
+
+    /// <summary>
+    /// Меняет полученную сумму вместе с признаком ввода: при <paramref name="typed"/> следующая
+    /// цифра дописывается, иначе начинает ввод заново.
+    /// </summary>
+    private void SetCash(decimal amount, bool typed)
     {
-        CashReceived = Math.Max(0m, Total - ParseAmount(CardAmountText));
-        _typed = false;
+        CashReceived = amount;
+        _typed = typed;
     }
 
     /// <summary>Цифра с клавиатуры дописывается к полученной сумме.</summary>
@@ -76,34 +86,26 @@
     private void Keypad(string? digit)
     {
         if (!int.TryParse(digit, out var d)) return;
-        CashReceived = (_typed ? decimal.Truncate(CashReceived) * 10 : 0m) + d;
-        _typed = true;
+        SetCash((_typed ? decimal.Truncate(CashReceived) * 10 : 0m) + d, typed: true);
     }
 
     /// <summary>"exact" — без сдачи (остаток к оплате), иначе купюра: 4000, 5000…</summary>
     [RelayCommand]
     private void QuickCash(string? arg)
     {
-        if (arg == "exact")
-            CashReceived = Math.Max(0m, Total - PaidCard);
-        else if (decimal.TryParse(arg, NumberStyles.Number, CultureInfo.InvariantCulture, out var sum))
-            CashReceived = sum;
-        _typed = false;
+        // Нераспознанный аргумент сумму не меняет, но следующая цифра всё равно начнёт ввод заново.
+        var amount = arg == "exact" ? CashDue
+            : decimal.TryParse(arg, NumberStyles.Number, CultureInfo.InvariantCulture, out var sum) ? sum
+            : CashReceived;
+        SetCash(amount, typed: false);
     }
 
     [RelayCommand]
-    private void ClearCash()
-    {
-        CashReceived = 0m;
-        _typed = true;
-    }
+    private void ClearCash() => SetCash(0m, typed: true);
 
     [RelayCommand]
-    private void Backspace()
-    {
-        CashReceived = decimal.Truncate(decimal.Truncate(CashReceived) / 10);
-        _typed = true;
-    }
+    private void Backspace() =>
+        SetCash(decimal.Truncate(decimal.Truncate(CashReceived) / 10), typed: true);
 
     /// <summary>Enter / F12. Пока суммы не хватает — ничего не делает.</summary>
     [RelayCommand]
